When a provisioning step fails, the owner reads one generic sentence that never says which step stopped or what did not get done. Failure text should identify the failed step, in plain words for the known post-provision steps, so the owner knows what needs attention.

A failed PR-91 step currently yields one fixed sentence: work stopped at "the exact post-provision boundary that needs attention". It claims exactness but never says which boundary. The general failure sentence is vaguer still, saying only that something was found that requires attention. In both places actionId is at hand and goes unused in the text. The result becomes the Text of an owner-facing card, so this is probably the first explanation the owner reads, and failure is the moment when it has to be useful.

I give the four known post-provision ids their own plain sentence about what did not happen: the network recovery decision, the reset restart check, the network restoration, the final seal. Any other id in that family has no known meaning here, so its sentence carries the id itself, and the general failure sentence does the same. I considered appending the caller's narrative instead, but it may be blank or too technical for the owner, and whether it describes the failure would still have to be checked. The id is never blank by the time these branches run.

With action "PR-9120" and title "PR-9120 Failed", the owner now gets the generic boundary sentence; afterwards the text says the previous network connection could not be restored and verified. With "PR-4010" and "PR-4010 Failed", the present text names no step; the new one begins "Step PR-4010 did not succeed". The conditions on the title do not move, so the same events count as failures as before, and only the wording differs.

The switch matches ids case-sensitively, so "pr-9120" lands on the fallback and still shows its id, which is acceptable. A test should pin one sentence per known id, the fallback with an id such as "PR-9140", and the general sentence containing its id. Anything that compares the old failure wording literally would need updating; I expect nothing does, but that still has to be checked.

@@ -116,7 +116,22 @@
                 // PauseRequested, falls through to the general PR- block below, which matches it
                 // too.
                 if (title.Contains("Failed", StringComparison.OrdinalIgnoreCase))
-                    return "EVBEDEX stopped at the exact post-provision boundary that needs attention and did not admit a later task.";
+                {
+                    // A step without its own sentence is named by its action id.
+                    return actionId switch
+                    {
+                        "PR-9100" =>
+                            "The network recovery decision could not be completed. This step needs attention, and no later task was admitted.",
+                        "PR-9110" =>
+                            "The required network-reset restart could not be verified. This step needs attention, and no later task was admitted.",
+                        "PR-9120" =>
+                            "Your previous network connection could not be restored and verified. This step needs attention, and no later task was admitted.",
+                        "PR-9130" =>
+                            "The final provisioning boundary could not be sealed, so the mission is not complete. This step needs attention.",
+                        _ =>
+                            $"Post-provision step {actionId} did not succeed. It needs attention, and no later task was admitted."
+                    };
+                }
             }
             // Same prefix rule for every other PR- step; order again decides ties, so a title with
             // both "Completed" and "Failed" reads as completed.
@@ -137,7 +152,7 @@
                     return "EVBEDEX paused safely. Select Continue when you are ready to resume provisioning.";
 
                 if (title.Contains("Failed", StringComparison.OrdinalIgnoreCase))
-                    return "EVBEDEX found something that requires attention before provisioning can continue.";
+                    return $"Step {actionId} did not succeed and requires attention before provisioning can continue.";
 
                 if (title.Contains("Running", StringComparison.OrdinalIgnoreCase))
                     return "EVBEDEX is preparing your computer for Windows 11. Please be patient; some steps may appear to pause briefly while work continues.";
